FilterEmojiCharacter and IsEmojiCharacter treat the whole block from 0x2100 to 0x27ff as emoji, along with a wide range of surrogate pairs. That catches plain text symbols such as ★ (0x2605), so a name decorated with a star is stripped or flagged just like one with a smiley, and a caller has no say in it.

Callers of either method should be able to pass a string of symbols that are acceptable, surrogate pairs included, and have those left alone while all other emoji are still caught. Both methods must agree on the same input. Existing one-argument calls must behave exactly as before.

Both scans decide with fixed numbers. A char that is not a high surrogate is tested first against 0x2100 to 0x27ff, and that block is far wider than what most people call emoji: it holds arrows, circled digits, mathematical operators and the black star. A high surrogate is joined with the next char, and the resulting code point is tested against 0x1d000 to 0x1f77f. Neither method takes anything but the text, so a caller that is happy with stars but not with smileys has no way to say so.

Take "★Ann" as an example. The star is 0x2605, which lies between 0x2100 and 0x27ff, so the filter gives "Ann" and the check gives true. For a strict rule that is fine, and I don't want to move it for anyone who relies on it. With "★" passed as acceptable, the filter should return "★Ann" and the check should return false. For "★Ann☀" with the same list, the sun at 0x2600 is still caught: the filter returns "★Ann" and the check returns true.

One alternative is to narrow the ranges themselves. I reject it because which symbols are harmless depends on the caller: one screen may welcome stars and another may not. Narrowing would also change what present calls return for text that holds the symbols taken out. A list supplied by the caller leaves the default classification where it is and puts the choice with whoever knows the field being checked.

I add the list as a second overload on each method and let the one-argument form call it with an empty string. An optional parameter would be shorter, but it would change the signature that already compiled code binds to, and it would break any place that uses the method as a one-argument delegate. With overloads the old entry point stays exactly as it is. An empty list contains no char and no pair, so every exemption test fails and the old tests run as they do today.

For ordinary chars, the exemption belongs on the else branch that holds all the range tests. If that branch is entered only when allowed.IndexOf(hs) is below zero, one condition covers every range in it, and I don't have to repeat the question in front of each. IndexOf with a char compares the plain value, so culture plays no part. An exempted char then goes on to whatever follows the branch, just as an ordinary letter does.

What follows matters for one case. The rule stated at the top of the file is that a char not already matched, followed by 0x20e3, counts together with it. An allowed star followed by 0x20e3 is therefore still treated as emoji, since it is no longer matched earlier and the keycap rule gets its turn. I think that is right: the caller accepted the bare symbol, not an enclosed version of it. It could surprise someone, though, so the summary on the new filter overload says it outright.

Surrogate pairs need more care. Looking up the halves one at a time would be wrong, because many emoji share a high surrogate. 0x1F600 is 0xD83D followed by 0xDE00, and 0x1F601 is 0xD83D followed by 0xDE01. If only the second is allowed, a test on the high half alone would let the first through too. So a small private helper, IsAllowedPair, walks the list and wants both chars side by side in the right order. Two chars compared directly also avoid building a string for every lookup.

With that helper, "ok" plus 0x1F600 plus "hi" and a list holding 0x1F601 still filters to "okhi": the high half matches, 0xDE00 does not equal 0xDE01, and the pair is dropped. With 0x1F600 itself in the list, the text comes back whole. Under the present lines the result is "okhi" in every case, because nothing can be passed to change it.

In the filter, an allowed pair is copied in one go and the index moves past the low half. I could instead let the high surrogate fall through and pick up the low one on the next pass, but then the low half would meet the 0x20e3 rule alone, and a pair followed by that char could lose its second half and leave a broken string. Copying both chars together rules that out. The check does the matching thing: it steps over an allowed pair and continues, and it returns true for any other pair in range.

Keeping the two methods in step is the main thing to protect. A caller may well check first and filter afterwards, and would be confused if the check passed a name that the filter then altered. Both use the same IndexOf condition and the same helper, and both skip two chars for an allowed pair, so they see the same positions. The comment about 0x1F600 in the filter says both chars are dropped, which now holds only if the list lacks the pair, so it has to be reworded; the description at the top of the file should mention the list too.

I don't give a null list a special meaning. The scans already read substring.Length without a guard, and an empty string is the clear way to allow nothing, so the summary asks for that. The Lua binding calls both methods with one argument and keeps working, but scripts reach the new form only once the binding covers it; how it tells overloads apart still has to be checked at that point.

Tests should pin the star case on both methods, with and without the list, and a text that mixes an allowed symbol with one that is not. They should cover an allowed pair coming back intact, a pair that shares only its high half with the list being dropped, and an allowed symbol followed by 0x20e3 still being caught. An empty list should give the same answer as the one-argument call, and the existing assertions on 0x1F600 and 0x2600 should pass untouched.

@@ -3,7 +3,8 @@
  * whitespace and listed symbols, and two scans that drop or detect characters in fixed code point
  * ranges. Both scans classify characters the same way. A high surrogate is combined with the next
  * char into a code point, other chars are checked against ranges and single values, and a char not
- * already matched that is followed by 0x20e3 counts together with it.
+ * already matched that is followed by 0x20e3 counts together with it. A caller may pass a string of
+ * allowed symbols, which both scans then exempt from the ranges and single values.
  */
 using System.Text.RegularExpressions;
 
@@ -53,6 +54,16 @@
 
         public static string FilterEmojiCharacter(string substring)
         {
+            return FilterEmojiCharacter(substring, string.Empty);
+        }
+
+        /// <summary>
+        /// Drops emoji, but keeps the symbols that occur in allowed, for example "\u2605" for a
+        /// star. Surrogate pairs may be listed too; an empty string allows nothing extra. An
+        /// allowed single char followed by 0x20e3 is still dropped together with it.
+        /// </summary>
+        public static string FilterEmojiCharacter(string substring, string allowed)
+        {
             var re = string.Empty;
             for (var i = 0; i < substring.Length; i++)
             {
@@ -66,16 +77,24 @@
                         var ls = substring[i + 1];
                         // Standard UTF-16 decoding. For example, 0xD83D with 0xDE00 gives 0xF400 +
                         // 0x200 + 0x10000 = 0x1F600, which lies in the range, so both chars are
-                        // dropped.
+                        // dropped unless allowed lists the pair.
                         var uc = ((hs - 0xd800) * 0x400) + (ls - 0xdc00) + 0x10000;
                         if (0x1d000 <= uc && uc <= 0x1f77f)
                         {
+                            if (IsAllowedPair(allowed, hs, ls))
+                            {
+                                // Both chars are copied here, so that the low surrogate is never
+                                // looked at on its own.
+                                re += hs;
+                                re += ls;
+                            }
+
                             i++;
                             continue;
                         }
                     }
                 }
-                else
+                else if (allowed.IndexOf(hs) < 0)
                 {
                     if (0x2100 <= hs && hs <= 0x27ff)
                     {
@@ -128,6 +147,15 @@
         /// method would drop.
         /// </summary>
         public static bool IsEmojiCharacter(string substring)
+        {
+            return IsEmojiCharacter(substring, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns true when FilterEmojiCharacter, given the same allowed symbols, would drop
+        /// something from the string.
+        /// </summary>
+        public static bool IsEmojiCharacter(string substring, string allowed)
         {
             for (var i = 0; i < substring.Length; i++)
             {
@@ -140,11 +168,18 @@
                         var uc = ((hs - 0xd800) * 0x400) + (ls - 0xdc00) + 0x10000;
                         if (0x1d000 <= uc && uc <= 0x1f77f)
                         {
-                            return true;
+                            if (!IsAllowedPair(allowed, hs, ls))
+                            {
+                                return true;
+                            }
+
+                            // Step over the whole pair, as FilterEmojiCharacter does.
+                            i++;
+                            continue;
                         }
                     }
                 }
-                else
+                else if (allowed.IndexOf(hs) < 0)
                 {
                     if (0x2100 <= hs && hs <= 0x27ff)
                     {
@@ -185,5 +220,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when hs and ls stand side by side in allowed, in that order. Many emoji share a
+        /// high surrogate, so the two are never looked up separately.
+        /// </summary>
+        private static bool IsAllowedPair(string allowed, char hs, char ls)
+        {
+            for (var i = 0; i + 1 < allowed.Length; i++)
+            {
+                if (allowed[i] == hs && allowed[i + 1] == ls)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
